Game descriptions fetched for the detail view lose their layout. Paragraphs, forced line breaks and list items run together with no space between them, and character entities such as `&amp;` appear literally. Long descriptions are therefore hard to read.

Descriptions should still be plain text, but should read the way the store lays them out: a blank line between paragraphs, a new line at each forced break, one bulleted line per list item, and entities shown as the characters they stand for. Text without layout markup should keep its own line breaks, and an ordinary less-than sign should not cause text to disappear.

`FetchMetadataAsync` reads the `description` property and passes it through `StripHtml`, which makes a single call to `Regex.Replace` with the pattern `<.*?>` and an empty replacement. Every tag that begins and ends on the same line therefore vanishes without leaving anything behind. For inline markup such as bold text or a link that is correct, but for a paragraph or a list item the tag is the only thing that separates two pieces of text.

A small input shows both visible faults. For `<p>Build &amp; defend your keep.</p><p>Play alone.</p>`, the present code yields `Build &amp; defend your keep.Play alone.`: the sentences touch, and the entity is still encoded. The comment inside `StripHtml` already says that entities are not decoded, so this is a known limit of the method and not an accident. The result is assigned to `result.Description`, which the detail view is meant to show as plain text.

Lists suffer more. `Features:<ul><li>Co-op</li><li>Mods</li></ul>` becomes `Features:Co-opMods` today, and a reader cannot tell where one feature ends and the next begins. I want that input to give `Features:`, then a blank line, then `• Co-op` and `• Mods` on lines of their own.

The simplest remedy would be to replace each tag with a space instead of an empty string. I reject it because it puts gaps inside words that are only partly bold and before punctuation that follows a link, and it still flattens the paragraphs into one block. The tags need to be treated by meaning: a list item starts a bulleted line, a `br` starts a new line, the block-level tags leave a blank line, and everything else disappears as it does now.

A full HTML parser would also do the job, but it would bring a new dependency into a service that otherwise needs only `HttpClient` and `JsonDocument`. The markup here is described in the file as simple, so a few regular expressions from the standard library are in proportion. I keep them as static fields with names that say what each one matches, and `WebUtility.HtmlDecode` takes care of the entities.

The order of the steps matters. List items go first, because their pattern also absorbs a `p` or `div` that directly follows the `li`. Without that, `<li><p>Co-op</p></li>` would put the bullet on one line and the text two lines below it. Line breaks and block tags follow, and then the remaining tags are removed.

Decoding must come after the tags are removed. If it came first, `Press &lt;Enter&gt;` would turn into `Press <Enter>` and the tag pattern would then delete the key name. With decoding last, the description reads `Press <Enter>`, which is what the author wrote. Today the same input keeps its `&lt;` and `&gt;` in encoded form.

Line breaks in the source text need a decision. In HTML they are only whitespace, so when the description contains a layout tag I turn them into spaces and let the tags decide the layout. A description with no layout tag is a different case, because its line breaks are the only structure it has. The present code keeps them, and the new code keeps them too, so a plain description does not collapse into a single paragraph.

Once tags have become line breaks there are too many of them. Two adjacent paragraphs produce four breaks between their texts, and nested `div` tags produce more. A final pass over the lines settles this: it reduces each run of whitespace to one space, trims the line, and writes at most one blank line between two lines of text. It emits nothing before the first line or after the last. A spacer paragraph that holds only `&nbsp;` also counts as blank, because the non-breaking space is whitespace for both `\s` and `Trim`.

That pass also affects descriptions without any markup: repeated spaces become one, and several blank lines in a row become one. I accept this, because such spacing carries no meaning in a store description, and one rule for every description is easier to reason about than a separate path for text without tags.

The general tag pattern deserves tightening at the same time. `<.*?>` matches from any less-than sign to the next greater-than sign on the same line, so `Score < 10 or > 50` loses its middle and becomes `Score  50`. The new pattern requires a letter after the `<` or `</`, so that sentence survives whole. The old pattern also misses a tag whose attributes continue on the next line, since the dot does not match a newline. `[^>]*` does match one, so such a tag is now removed. Comments need their own alternative, because they do not begin with a letter.

The signature of `FetchMetadataAsync` stays exactly as it is. `CompletionMetadataLookupService` passes both `gog.SearchAsync` and `gog.FetchMetadataAsync` as method groups, and an extra optional parameter would stop that call from compiling. I therefore make the layout the normal result instead of an option. What callers do notice is that `Description` can now contain `\n` where the markup used to leave nothing, so I state this in a summary on the method. The detail view probably wraps multi-line text already, but that still has to be checked.

Since the helper no longer merely strips tags, its old name would mislead, and I rename it to `HtmlToPlainText`. It is private, so the only call to change is the one that fills `result.Description`. The comment above that call describes stripping alone and has to be reworded with it. A missing `description` property still skips the assignment, and a null or empty one still gives an empty string.

Tests can go through `FetchMetadataAsync` with a stubbed `HttpMessageHandler` that returns a small JSON body. They should pin the two-paragraph and list examples exactly, including the absence of blank lines at either end. They should also cover `br` in upper case and in self-closing form, a list item that wraps a paragraph, an escaped tag that must stay as literal text, the less-than sentence, and a description without markup whose line breaks must survive. Together these cases fix the order of the steps, which is the part that a later change could most easily break.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using EvmeRen.Models;
 
 namespace EvmeRen.Services.GameAdding.Search;
@@ -19,6 +22,34 @@
 /// </summary>
 public class GogStoreSearchService
 {
+    private const string Bullet = "• ";
+
+    // Tags that set a block of text apart from its neighbours.
+    private const string BlockNames = "p|div|ul|ol|h[1-6]|hr|table|tr|blockquote";
+
+    private const RegexOptions HtmlOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    // Any tag that affects the layout, opening or closing.
+    private static readonly Regex LayoutTag =
+        new(@"</?(?:br|li|" + BlockNames + @")\b[^>]*>", HtmlOptions);
+
+    // Takes in a paragraph opened right inside the item, so that the
+    // bullet stays on the same line as its text.
+    private static readonly Regex ListItemTag =
+        new(@"<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*", HtmlOptions);
+
+    private static readonly Regex LineBreakTag = new(@"</?br\b[^>]*>", HtmlOptions);
+
+    private static readonly Regex BlockTag =
+        new(@"</?(?:" + BlockNames + @")\b[^>]*>", HtmlOptions);
+
+    // A tag name must start with a letter, so "a < b" is not taken for a tag.
+    private static readonly Regex CommentOrTag =
+        new(@"<!--.*?-->|</?[a-z][^>]*>", HtmlOptions);
+
+    private static readonly Regex Whitespace = new(@"\s+");
+
     private readonly HttpClient _http;
 
     public GogStoreSearchService(HttpClient http)
@@ -81,6 +112,11 @@
         return hits;
     }
 
+    /// <summary>
+    /// Loads the details of one game, or null when the id is blank or the
+    /// request fails. The description is plain text that may span several
+    /// lines, separated by <c>\n</c>.
+    /// </summary>
     public async Task<GameMetadataResult?> FetchMetadataAsync(string gameId, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(gameId)) return null;
@@ -98,13 +134,13 @@
 
         if (root.TryGetProperty("title", out var title)) result.Name = title.GetString() ?? string.Empty;
 
-        // GOG ships descriptions with HTML markup baked in (paragraph
-        // breaks, links). Strip tags so the detail view shows plain text
-        // and not raw angle-bracket noise.
+        // Descriptions arrive with HTML markup baked in (paragraph
+        // breaks, lists, links). Convert it so the detail view shows plain
+        // text that keeps the layout, without raw angle-bracket noise.
         if (root.TryGetProperty("description", out var descEl))
         {
             string raw = descEl.GetString() ?? string.Empty;
-            result.Description = StripHtml(raw);
+            result.Description = HtmlToPlainText(raw);
         }
 
         // Take the earliest of globalReleaseDate and gogReleaseDate. GOG's
@@ -156,13 +192,50 @@
         return result;
     }
 
-    // Cheap regex tag stripper for the simple markup in GOG descriptions.
-    private static string StripHtml(string s)
+    // Cheap regex converter for the simple markup in store descriptions. Paragraphs end up
+    // separated by a blank line, and each list item gets a bulleted line of its own.
+    private static string HtmlToPlainText(string s)
     {
         if (string.IsNullOrEmpty(s)) return string.Empty;
-        // The non-greedy match removes each tag separately but keeps the text between tags.
-        // Entities such as &amp; are not decoded, and a stray "<" with no closing ">" is left as
-        // is.
-        return System.Text.RegularExpressions.Regex.Replace(s, "<.*?>", string.Empty);
+
+        string text = s.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        // Where tags set the layout, line breaks in the source are mere whitespace. Text without
+        // such tags keeps its own line breaks.
+        if (LayoutTag.IsMatch(text)) text = text.Replace('\n', ' ');
+
+        // List items go first, because their pattern takes in a following paragraph tag.
+        text = ListItemTag.Replace(text, "\n" + Bullet);
+        text = LineBreakTag.Replace(text, "\n");
+        text = BlockTag.Replace(text, "\n\n");
+        text = CommentOrTag.Replace(text, string.Empty);
+
+        // Decode only after the tags are gone, so that an escaped "&lt;b&gt;" stays as literal
+        // text.
+        return TidyLines(WebUtility.HtmlDecode(text));
+    }
+
+    // Trims each line, squeezes runs of whitespace, and leaves at most one blank line between two
+    // lines of text and none at either end.
+    private static string TidyLines(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool blankPending = false;
+
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = Whitespace.Replace(rawLine, " ").Trim();
+            if (line.Length == 0)
+            {
+                blankPending = true;
+                continue;
+            }
+
+            if (sb.Length > 0) sb.Append(blankPending ? "\n\n" : "\n");
+            sb.Append(line);
+            blankPending = false;
+        }
+
+        return sb.ToString();
     }
 }
